A captured read context holds the mount, person and credential as they stood before a read began, and for a read attempt the access mode too. Once the provider call returns, nothing on the context can say whether that authority still holds, so code that wants to know must compare the fields itself and decide what counts as a change. Let a captured context be compared with a current session, or with a current mount, person and credential, and report which parts have moved. Existing captures and reads should behave as they do now.

The context types exist to freeze authority before I/O starts. The summary on the probe context says so directly, and the read-attempt constructor takes the mount, subject, credential and access mode from the session in one go. That gives the attempt a steady set of values. What is missing is the other half: after the I/O, a caller holding the context and the session has no supported way to learn whether the two still agree.

Today that caller can read `CredentialIdentity`, `LinkedCredentialId`, `AccessMode` and the rest, and compare them by hand. It would have to know that the credential is recognised by its generation identity and not by its token, and that the subject on the context may be a different instance from the one on the session. Those are facts about the capture, so the comparison belongs beside it. Sessions probably can change during a read, since otherwise there would be little reason to capture from them; which transitions really occur still has to be checked in the session type.

I want an answer that says what moved, not just that something did. A replaced credential may justify a retry, while a different person probably means the result should be dropped, and a plain boolean would force callers back to comparing fields. Several parts can move together, so a flags enum, `CmaReadAuthorityDrift`, fits better than returning the first difference found. `None` is zero, so the simple question is still a single comparison.

The shared work goes into `DriftFrom` on the base class, taking a mount, a subject and a credential, which serves the probe context as well because it is captured from exactly those three values. The read-attempt context gets an overload that takes the session, passes its three values on, and adds the access mode, which only that type holds. I considered building a second context from the session and comparing the two, but construction throws on a missing subject, and here a missing part is an answer to report, not a failure.

For the mount I compare `SpaceId` and `EnvironmentId`, since those are what the gateway and transport code builds request paths from. Comparing whole mount objects would depend on how that type defines equality, and with reference equality an equivalent mount would be reported as moved. Text comparisons are ordinal, so identifiers differing only in case count as different. For the credential I use `CacheIdentity`, which this class already documents as the generation identity, plus the linked credential id. The token stays out of it, so the comparison never has to touch the secret.

The subject needs a decision. `CredentialReference` combines the linked id with the user name and subject id, so one could argue that a new user name is a change too. I leave it out: the subject id says who the person is, and a rename during a read should not make a good result look as if it belonged to someone else. Kind and subject id both count. I put that choice in a comment, because someone comparing it with the credential reference would otherwise wonder about it.

Take a context captured with space `blog`, environment `main`, subject `p-7` and generation `gen-1`, and a session whose credential has since become `gen-2`. Under the present lines the context can only return `gen-1` from `CredentialIdentity`, and the caller has to fetch the session's value and compare. With the new method, `DriftFrom(session)` gives `Credential`. If the access mode has changed as well, it gives `Credential | AccessMode`, numerically 12. If only the user name differs, it gives `None`.

The edge cases are mostly absences. If the session no longer has a subject, the null-conditional reads make the kind and id unequal to the captured ones and the result includes `Subject`; a missing mount or credential is reported in the same manner. A null session is a caller mistake, so it throws `ArgumentNullException`, as the constructor does. The comparison is a snapshot too: the session could move right after it is read, so this narrows the window without closing it. Nothing calls it by itself, so whether a read retries or discards stays with the caller.

Tests should pin `None` for an untouched session, and then one flag at a time: space, environment, subject id, kind, generation, linked id and access mode. I would add one case where two parts move together, one where only the user name changes, and one with a null subject passed to the three-value form. A fresh but equal subject instance must also give `None`, since that guards against anyone later switching to reference comparison.

@@ -1,6 +1,18 @@
 using Ixrovik.Contentful.ReadAuthority;
 
 namespace Ixrovik.Contentful.Cma;
+
+/// <summary>
+/// Names the parts of a captured read authority that differ from a later reading of it.
+/// </summary>
+[Flags]
+internal enum CmaReadAuthorityDrift {
+    None = 0,
+    Mount = 1,
+    Subject = 2,
+    Credential = 4,
+    AccessMode = 8,
+}
 
 /// <summary>
 /// Stable active-mount, person, and transient-credential authority captured before a read performs provider or persistence I/O.
@@ -17,6 +29,7 @@
 
 /// <summary>
 /// The same authority captured from a read session when a read attempt begins, together with the session's access mode.
+/// It can be compared with the session again once the attempt has done its I/O.
 /// </summary>
 internal sealed class CmaReadCallContext : CmaCapturedReadContext {
     /// <summary>
@@ -27,6 +40,15 @@
             session.Subject, session.Credential) => AccessMode = session.AccessMode;
 
     public ContentfulReadAccessMode AccessMode { get; }
+
+    /// <summary>
+    /// Reads the session again and names what differs from the capture, access mode included.
+    /// </summary>
+    internal CmaReadAuthorityDrift DriftFrom(ContentfulReadSession session) {
+        ArgumentNullException.ThrowIfNull(session);
+        var drift = DriftFrom(session.Mount, session.Subject, session.Credential);
+        return AccessMode == session.AccessMode ? drift : drift | CmaReadAuthorityDrift.AccessMode;
+    }
 
     /// <summary>
     /// Prints only the credential identity, never the token.
@@ -57,7 +79,7 @@
     public Content.ActingSubject Subject { get; }
 
     /// <summary>
-    /// Credential generation identity.
+    /// Credential generation identity. A replaced credential is recognised by this value, not by its token.
     /// </summary>
     public string CredentialIdentity => Credential.CacheIdentity;
 
@@ -65,6 +87,25 @@
 
     internal ContentfulReadCredential Credential { get; }
     internal string Token => Credential.Token;
+
+    /// <summary>
+    /// Names which of the given current values differ from the captured ones. A missing value counts as different.
+    /// </summary>
+    internal CmaReadAuthorityDrift DriftFrom(
+        ContentfulMountIdentity? mount, Content.ActingSubject? subject, ContentfulReadCredential? credential) {
+        var drift = CmaReadAuthorityDrift.None;
+        if (!string.Equals(Mount.SpaceId, mount?.SpaceId, StringComparison.Ordinal) ||
+            !string.Equals(Mount.EnvironmentId, mount?.EnvironmentId, StringComparison.Ordinal))
+            drift |= CmaReadAuthorityDrift.Mount;
+        // The user name is left out on purpose: a renamed person is still the same person.
+        if (Subject.Kind != subject?.Kind ||
+            !string.Equals(Subject.SubjectId, subject?.SubjectId, StringComparison.Ordinal))
+            drift |= CmaReadAuthorityDrift.Subject;
+        if (!string.Equals(CredentialIdentity, credential?.CacheIdentity, StringComparison.Ordinal) ||
+            LinkedCredentialId != credential?.LinkedCredentialId)
+            drift |= CmaReadAuthorityDrift.Credential;
+        return drift;
+    }
 
     /// <summary>
     /// Combines the linked credential id with the captured person's user name and subject id.
